The tag filter spells out its thirteen atomic type flags, BOOL through LREAL, in both the constructor and DisableAll, even though the class already has operations that set those groups. A new data type must be remembered in every list, and a missed one goes wrong silently. The constructor and DisableAll should stop repeating group membership, with the resulting flag values staying exactly as they are today.

The constructor assigns true to every flag one at a time: thirteen atomic types from BOOL to LREAL, then STRING, STRUCT, BLOCK and the dimension flags. DisableAll does the same with false, writing out all twenty assignments. Both bodies restate groups the class already has names for. EnableAtomics and DisableAtomics stand for the BOOL to LREAL run, and DisableArrays stands for BLOCK plus the dimension flags.

The cost shows up when a type is added. In the constructor, a forgotten flag stays at the C# default of false, so a fresh filter would quietly refuse that type although everything is meant to start allowed. In DisableAll, a forgotten flag keeps whatever value it had, so "all" would no longer be true. The compiler flags neither mistake, because a missing assignment to a bool field is legal.

I let the constructor call EnableAtomics and then set STRING, STRUCT, BLOCK and the dimensions itself, since those do not belong to the atomic group. DisableAll becomes DisableAtomics, the two explicit assignments for STRING and STRUCT, and DisableArrays. I considered holding the flags in a set or array keyed by type, which would shrink the class further, but it would rework the storage behind every Allow property for a problem that is only about repeated lists. Reusing the existing operations keeps the fields and the public surface alone. Callers elsewhere create a filter, call DisableAtomics and then set AllowSTRUCT and the dimension properties, so the starting state they build on must not move.

The replacement is only sound if each helper covers exactly the flags it stands in for, and that has to be checked against their bodies first. The one I look at hardest is DisableArrays: it must clear the zero-dimension flag as well as the other three and BLOCK, which its name does not promise. If it were ever narrowed to real arrays, DisableAll would start leaving allowDim0 set. Order is not a concern, because every assignment writes a constant to a different field and none reads another. On a new filter, AllowDINT is true today through its own assignment and is true afterwards through EnableAtomics; AllowSTRING is true both ways from the line that stays. If DisableAll runs on that filter, allowLREAL and allowDim0 go from true to false under the present lines, and they do so under the new ones via DisableAtomics and DisableArrays.

A test should construct a filter and assert that all twenty Allow properties read true, so that a gap in EnableAtomics shows up at once. DisableAll has no access modifier and is therefore private, so checking it directly would need reflection: start from a fresh filter, invoke it, and expect all twenty to read false. That second check is the one that would catch a later change to DisableArrays.

@@ -314,6 +314,22 @@
         /// </summary>
         public ZalveLiaTagFilter()
         {
+            this.EnableAtomics();           // BOOL through LREAL
+            this.allowSTRING = true;		// ZalveLiaTagDataType.STRING;
+            this.allowSTRUCT = true;		// ZalveLiaTagDataType.STRUCT;
+            this.allowBLOCK = true;         // ZalveLiaTagDataType.BLOCK;
+            this.allowDim0 = true;          // ZalveLiaTagDimension
+            this.allowDim1 = true;          // ZalveLiaTagDimension
+            this.allowDim2 = true;          // ZalveLiaTagDimension
+            this.allowDim3 = true;          // ZalveLiaTagDimension
+        }
+
+        /// <summary>
+        /// Sets the thirteen atomic flags to true and leaves STRING, STRUCT, BLOCK and the four
+        /// dimension flags as they were.
+        /// </summary>
+        public void EnableAtomics()
+        {
             this.allowBOOL = true;			// ZalveLiaTagDataType.BOOL;
             this.allowSINT = true;			// ZalveLiaTagDataType.SINT;
             this.allowUSINT = true;			// ZalveLiaTagDataType.USINT;
@@ -327,34 +343,6 @@
             this.allowLINT = true;			// ZalveLiaTagDataType.LINT;
             this.allowULINT = true;			// ZalveLiaTagDataType.ULINT;
             this.allowLREAL = true;			// ZalveLiaTagDataType.LREAL;
-            this.allowSTRING = true;		// ZalveLiaTagDataType.STRING;
-            this.allowSTRUCT = true;		// ZalveLiaTagDataType.STRUCT;
-            this.allowBLOCK = true;         // ZalveLiaTagDataType.BLOCK;
-            this.allowDim0 = true;          // ZalveLiaTagDimension
-            this.allowDim1 = true;          // ZalveLiaTagDimension
-            this.allowDim2 = true;          // ZalveLiaTagDimension
-            this.allowDim3 = true;          // ZalveLiaTagDimension
-        }
-
-        /// <summary>
-        /// Sets the thirteen atomic flags to true and leaves STRING, STRUCT, BLOCK and the four
-        /// dimension flags as they were.
-        /// </summary>
-        public void EnableAtomics()
-        {
-            this.allowBOOL = true;			// ZalveLiaTagDataType.BOOL;
-            this.allowSINT = true;			// ZalveLiaTagDataType.SINT;
-            this.allowUSINT = true;			// ZalveLiaTagDataType.USINT;
-            this.allowINT = true;			// ZalveLiaTagDataType.INT;
-            this.allowUINT = true;			// ZalveLiaTagDataType.UINT;
-            this.allowDINT = true;			// ZalveLiaTagDataType.DINT;
-            this.allowUDINT = true;			// ZalveLiaTagDataType.UDINT;
-            this.allowREAL = true;			// ZalveLiaTagDataType.REAL;
-            this.allowTIME = true;			// ZalveLiaTagDataType.TIME;
-            this.allowDATE = true;			// ZalveLiaTagDataType.DATE;
-            this.allowLINT = true;			// ZalveLiaTagDataType.LINT;
-            this.allowULINT = true;			// ZalveLiaTagDataType.ULINT;
-            this.allowLREAL = true;			// ZalveLiaTagDataType.LREAL;
         }
 
         /// <summary>
@@ -386,21 +374,18 @@
         /// </summary>
         void DisableAll()
         {
-            this.allowBOOL = false;			// ZalveLiaTagDataType.BOOL;
-            this.allowSINT = false;			// ZalveLiaTagDataType.SINT;
-            this.allowUSINT = false;		// ZalveLiaTagDataType.USINT;
-            this.allowINT = false;			// ZalveLiaTagDataType.INT;
-            this.allowUINT = false;			// ZalveLiaTagDataType.UINT;
-            this.allowDINT = false;			// ZalveLiaTagDataType.DINT;
-            this.allowUDINT = false;		// ZalveLiaTagDataType.UDINT;
-            this.allowREAL = false;			// ZalveLiaTagDataType.REAL;
-            this.allowTIME = false;			// ZalveLiaTagDataType.TIME;
-            this.allowDATE = false;			// ZalveLiaTagDataType.DATE;
-            this.allowLINT = false;			// ZalveLiaTagDataType.LINT;
-            this.allowULINT = false;        // ZalveLiaTagDataType.ULINT;
-            this.allowLREAL = false;        // ZalveLiaTagDataType.LREAL;
+            this.DisableAtomics();          // BOOL through LREAL
             this.allowSTRING = false;       // ZalveLiaTagDataType.STRING;
             this.allowSTRUCT = false;       // ZalveLiaTagDataType.STRUCT;
+            this.DisableArrays();           // BLOCK and all four dimension flags
+        }
+
+        /// <summary>
+        /// Sets BLOCK and all four dimension flags to false. The thirteen atomic flags and STRING
+        /// and STRUCT are left as they are.
+        /// </summary>
+        public void DisableArrays()
+        {
             this.allowBLOCK = false;        // ZalveLiaTagDataType.BLOCK;
             this.allowDim0 = false;         // ZalveLiaTagDimension
             this.allowDim1 = false;         // ZalveLiaTagDimension
@@ -409,19 +394,6 @@
         }
 
         /// <summary>
-        /// Sets BLOCK and all four dimension flags to false. The thirteen atomic flags and STRING
-        /// and STRUCT are left as they are.
-        /// </summary>
-        public void DisableArrays()
-        {
-            this.allowBLOCK = false;        // ZalveLiaTagDataType.BLOCK;
-            this.allowDim0 = false;         // ZalveLiaTagDimension
-            this.allowDim1 = false;         // ZalveLiaTagDimension
-            this.allowDim2 = false;         // ZalveLiaTagDimension
-            this.allowDim3 = false;         // ZalveLiaTagDimension
-        }
-
-        /// <summary>
         /// Expects a non-null tag whose Dimensions is non-null, because both are read with no
         /// check. The dimension stage can only reject. The type stage returns the flag of the first
         /// matching type. For example, a REAL tag with two dimensions, with AllowDim2 true and
